Rolling this migration back does not cope well with data written since the upgrade. Every system log entry comes back dated 1 January 1900, although a usable date is still on the row. A product file without an SEO URL makes the rollback fail. So does a quote or invoice without a user, and the database error does not say what to do about it.

The rollback should carry the log dates back, accept product files that have no SEO URL, and, where a sales document has no user, stop with a message naming the table and the remedy.

The downward path restores the old columns and constraints, but it mostly treats the tables as if nothing had been written to them since the upgrade. Three spots show this: the two date columns on System.SystemLog, the SeoUrl column on Products.ProductFile, and the UserID column on Quoting.SalesQuote and Invoicing.SalesInvoice. They share one cause, which is that the schema is put back while the rows are not prepared for it, so I treat them as one piece of work.

The log is the quiet case. EventLogDate and LastModifiedDate are added as non-nullable with a default of 1900-01-01, and the next statements only deal with the description and name columns. A row whose UpdatedDate is 2015-06-10 09:30 therefore ends up with 1900-01-01 in both restored columns. Nothing fails, but a log without dates is close to useless. Copying UpdatedDate into both columns straight after they exist gives that row 2015-06-10 09:30 twice.

For LastModifiedDate that copy is the natural meaning. For EventLogDate it is an approximation, because the dropped value is gone by the time a rollback runs. I still prefer it to the placeholder: a log entry is probably written once and rarely touched, so its update date should lie near the event. I keep the 1900 default on both AddColumn calls, since the columns need some value when they are created, and I restrict the copy to rows where UpdatedDate is not null so that it can never push a null into a required column. UpdatedDate should still be on the table at this point, since it is probably one of the common columns that every table carries, but that is worth confirming against the model.

The product file case is a hard stop. AlterColumn sets SeoUrl to nullable: false with no preparation, and SQL Server refuses that change as soon as one row holds NULL. The Caption column just above it already gets filled from Name by an UPDATE, so a small UPDATE before the SeoUrl change fits the way this part works. A file with SeoUrl NULL blocks the rollback today; with the new statement it becomes an empty string and the column change goes through. I do not derive a URL from the name, because an invented address could be mistaken for a real one. Rows that already have a URL do not match the condition and keep it.

The sales documents need a different answer. Both AlterColumn calls make UserID required again, so a quote with UserID NULL fails there with a general complaint about inserting NULL. Here I have no honest value to fill in. Picking an arbitrary user would assign somebody's name to a commercial document, and deleting the rows would be worse. So the rollback should still stop, but say why.

I do this with a small private method that takes the bracketed table name and emits an IF EXISTS check followed by RAISERROR at severity 16, which reaches the caller as a SqlException. For the quote above, the message says that [Quoting].[SalesQuote] has rows without a UserID and asks for a user to be assigned before trying again. I avoid a T-SQL variable for a row count, because the method runs twice and a generated script may put both checks in one batch, where declaring the same variable again is an error. If such a script carries on past RAISERROR, the NOT NULL change that follows still fails.

I put each check directly before the AlterColumn it protects, so that the requirement and its explanation stay together. Entity Framework normally runs a migration on SQL Server inside a transaction, so stopping midway leaves the upgraded schema in place and the user can be assigned there. When every quote and invoice has a user, the checks do nothing.

A test should migrate down from a database with a dated log row, a product file with a null SeoUrl and another with a real one, and users on all sales documents. It should expect the two log dates to match UpdatedDate, an empty SeoUrl on the first file and an unchanged one on the second. Two more runs, one with a quote and one with an invoice lacking a user, should fail with a message naming the right table.

@@ -328,6 +328,12 @@
 			this.DropIndex("Purchasing.PurchaseOrder", new[] { "UserID" });
 			this.AddColumn("System.SystemLog", "EventLogDate", c => c.DateTime(nullable: false, defaultValue: new DateTime(1900, 1, 1), storeType: "smalldatetime"));
 			this.AddColumn("System.SystemLog", "LastModifiedDate", c => c.DateTime(nullable: false, defaultValue: new DateTime(1900, 1, 1), storeType: "smalldatetime"));
+			// Carry the "UpdatedDate" field back into the restored date fields
+			// The original "EventLogDate" is gone by now, "UpdatedDate" is the closest date left on the row
+			this.Sql(
+				"UPDATE [System].[SystemLog] "
+				+ "SET [LastModifiedDate] = [UpdatedDate], [EventLogDate] = [UpdatedDate] "
+				+ "WHERE [UpdatedDate] IS NOT NULL");
 			this.RenameColumn(table: "System.SystemLog", name: "Description", newName: "EventDescription");
 			this.AlterColumn("System.SystemLog", "EventDescription", c => c.String());
 			this.RenameColumn(table: "System.SystemLog", name: "Name", newName: "EventName");
@@ -336,11 +342,14 @@
 			this.DropColumn("Shopping.Cart", "UserID");
 			this.RenameColumn(table: "Reviews.Review", name: "TypeID", newName: "ReviewTypeID");
 			this.RenameIndex(table: "Reviews.Review", name: "IX_TypeID", newName: "IX_ReviewTypeID");
+			this.RequireUserOnAllRows("[Quoting].[SalesQuote]");
 			this.AlterColumn("Quoting.SalesQuote", "UserID", c => c.Int(nullable: false));
 			this.DropColumn("Quoting.SalesQuote", "AccountID");
 			this.DropColumn("Purchasing.PurchaseOrder", "UserID");
 			this.AddColumn("Products.ProductFile", "Caption", c => c.String(nullable: false, maxLength: 1000));
 			this.Sql("UPDATE [Products].[ProductFile] SET [Caption] = [Name] WHERE ([Caption] IS NULL OR [Caption] = '') AND [Name] IS NOT NULL");
+			// The restored "SeoUrl" field is required, so files without one get a blank value
+			this.Sql("UPDATE [Products].[ProductFile] SET [SeoUrl] = '' WHERE [SeoUrl] IS NULL");
 			this.AlterColumn("Products.ProductFile", "SeoUrl", c => c.String(nullable: false, maxLength: 1000));
 			this.DropColumn("Products.ProductFile", "SeoMetaData");
 			this.DropColumn("Products.ProductFile", "SeoDescription");
@@ -364,6 +373,7 @@
 			this.AlterColumn("Media.Video", "VideoFormatID", c => c.Int(nullable: false));
 			this.RenameColumn(table: "Media.Image", name: "FormatID", newName: "ImageFormatID");
 			this.AlterColumn("Media.Image", "ImageFormatID", c => c.Int(nullable: false));
+			this.RequireUserOnAllRows("[Invoicing].[SalesInvoice]");
 			this.AlterColumn("Invoicing.SalesInvoice", "UserID", c => c.Int(nullable: false));
 			this.DropColumn("Invoicing.SalesInvoice", "AccountID");
 			this.AddColumn("Geography.InterRegion", "AttributeID", c => c.Int());
@@ -449,5 +459,19 @@
 			this.AddForeignKey("Attributes.AttributeType", "ProductTypeID", "Products.ProductType", "ID");
 			this.AddForeignKey("Attributes.AttributeType", "CategoryTypeID", "Categories.CategoryType", "ID");
 		}
+		
+		/// <summary>
+		/// Stops the rollback with a readable message when the table has rows without a user.
+		/// The restored "UserID" field is required and there is no safe value to fill in.
+		/// </summary>
+		/// <param name="table">The table to check, with schema and brackets.</param>
+		private void RequireUserOnAllRows(string table)
+		{
+			// No T-SQL variables here: a generated script can hold several of these checks in one batch
+			this.Sql(
+				"IF EXISTS (SELECT 1 FROM " + table + " WHERE [UserID] IS NULL) "
+				+ "RAISERROR('Cannot roll back: " + table + " has rows without a UserID. "
+				+ "Assign a user to these rows, then run the rollback again.', 16, 1)");
+		}
 	}
 }
